In DisplayUserDefinedCommandInfo, naming the blank row and clearing a command's name each spell out the same reset of the command info, differing only in the specifics they supply. A field added to that reset could easily be updated in one case and missed in the other. State the reset rules once, with no change in what the property grid or callers see.

When the name changes and passes validation, the setter of DisplayCommandName picks a branch by whether oldValue or value is blank. The two blank cases both build a new UserDefinedCommandInfo with Guid.NewGuid(), the new name, an empty description, the current action and an empty image, and then both call AddCompositeProperties. The only real difference is the last constructor argument: naming a blank row passes the result of UserDefinedCommandSpecificsFactory.GetSpecifics, while clearing a name passes null. The constructor takes six positional arguments, two of them String.Empty, so a reader has to compare the calls closely to find that difference.

I want the shared rule in one private method, ReplaceCommandInfo, which takes the name and the specifics. Each branch then says only what is particular to it. The method also calls AddCompositeProperties, because replacing the info without rebuilding the child view would leave the grid showing specifics of the previous command. Keeping those two steps together is worth as much as removing the repeated constructor call.

I considered merging the two branches into one condition and choosing the specifics with a conditional expression. That would be shorter, but it hides the distinction between creating a command and clearing one, which the existing comments take care to explain. It would also make the precedence harder to see. Today, if oldValue is empty and value is two spaces, the first branch wins and default specifics are still supplied. That is odd, but a refactoring should not alter it, so the order of the conditions stays as it is.

Take oldValue as an empty string and value as "Run". The present lines create an info named "Run" with a fresh Guid, empty description and image, the action already held, and default specifics for that action, and then rebuild the child. Under the new lines, the first branch passes "Run" and those same specifics to ReplaceCommandInfo, which produces the same info and the same rebuild. Now take oldValue as "Run" and value as an empty string. Both versions create an info with an empty name, the same action and null specifics, so AddCompositeProperties leaves no child. The action is still read from the old _containedProperties in both cases, because the constructor arguments are evaluated before the field is assigned.

The new method is private and the constructor of this class is untouched, so the parent view that creates one of these objects per command, plus one for the blank row, needs no change. The comments about the fresh Guid and the empty fields move to the method, where they describe the code beside them. A test should name a blank row and then clear it again, checking after each step the Guid, the description, the image, the retained action and the number of child views. It should also pin the case where both names are blank, since that one depends on the order of the branches.

@@ -125,21 +125,17 @@
                         // change, so a rejected name leaves this row as it was.
                         _validateName(value, oldValue);
                     }
-                    // Naming the blank row makes a new command: fresh Guid, empty description and
-                    // image, and default specifics for the current action, then rebuilds the child
-                    // under the new name.
                     if (String.IsNullOrWhiteSpace(oldValue) == true)
                     {
-                        _containedProperties = new UserDefinedCommandInfo(Guid.NewGuid(), value, String.Empty, _containedProperties.Action, String.Empty,
-                            UserDefinedCommandSpecificsFactory.GetSpecifics(_containedProperties.Action));
-                        AddCompositeProperties();
+                        // Naming the blank row makes a new command with default specifics for the
+                        // current action.
+                        ReplaceCommandInfo(value, UserDefinedCommandSpecificsFactory.GetSpecifics(_containedProperties.Action));
                     }
                     else if (String.IsNullOrWhiteSpace(value) == true)
                     {
-                        // Clearing the name replaces the info with a blank one without specifics,
-                        // so AddCompositeProperties leaves no child.
-                        _containedProperties = new UserDefinedCommandInfo(Guid.NewGuid(), value, String.Empty, _containedProperties.Action, String.Empty, null);
-                        AddCompositeProperties();
+                        // Clearing the name leaves a blank command without specifics, and so
+                        // without a child.
+                        ReplaceCommandInfo(value, null);
                     }
                     else
                     {
@@ -240,6 +236,15 @@
             }
         }
 
+        private void ReplaceCommandInfo(String name, UserDefinedCommandSpecifics specifics)
+        {
+            // The replacement counts as a different command: fresh Guid, empty description and
+            // image. Only the action carries over from the current info.
+            _containedProperties = new UserDefinedCommandInfo(Guid.NewGuid(), name, String.Empty, _containedProperties.Action, String.Empty, specifics);
+            // The old child belongs to the replaced info, so it is always rebuilt here.
+            AddCompositeProperties();
+        }
+
         private void AddCompositeProperties()
         {
             // Clears first, so repeated calls after each replacement never stack children.
